The table-named model helpers can fetch a single row by condition and insert a row, but there is no way to load every row that matches a condition as typed models. Callers who need a list must write their own SQL and map rows by hand. Please add a list counterpart to GetModel, named GetModelList, with the same table naming and parameter rules, plus an optional sort order. It should return an empty list when nothing matches.

GetModel<T> builds "select * from " plus the simple type name plus WhereClause(whereCondition), runs it with the given OracleParameters and maps only dt.Rows[0] through RowMapper.ToObject<T>. When no row matches it returns default(T). Every other matching row is dropped. The query has no order by, so which row counts as "first" is up to Oracle. Several matching rows can happen as soon as the condition is anything but a key lookup. For that case the file offers only GetBasicDataByNameValue and CreateTree, and those yield name/value pairs and tree nodes rather than models.

I want the list variant to sit right beside GetModel and follow its rules exactly. The table is typeof(T).Name, the condition goes through WhereClause so it may be written with or without "where", and values go in as parameters. The only new input is an orderBy string. I add it the same way GetBasicDataByNameValue does: appended as " order by " plus the text when it is not null or empty, and spliced into the SQL text like the other column names. I considered a second overload of GetModel or an optional "all rows" flag on it. Either would change what an existing name means or complicate a method that callers rely on for a single object, so I use a separate method, GetModelList<T>. Routing GetModel through the new method and taking the first element is also an option, but it would fetch and map every row just to keep one. I leave GetModel as it is.

Here is an example. Say a condition matches three rows of the table named after T. Today GetModel returns one model built from whichever row Oracle hands back first. The new method returns a List<T> of three models, in the order given by orderBy if one is passed. With a condition that matches nothing, GetModel still gives default(T), which is null for reference types. The new method gives an empty list, so callers can loop over the result without a null check. An empty or null orderBy leaves the SQL without an order clause, and an empty whereCondition selects the whole table, as it does in GetModel.

The class summary says GetModel and Insert send values as parameters. I extend that sentence to name the new method, so the class comment keeps listing every helper that binds values. No other comment becomes false. Existing callers are untouched, because nothing about GetModel, Insert or the other helpers changes. The mapping call is the same fully qualified RowMapper.ToObject<T> that GetModel already uses, applied to each DataRow, so no new import is needed.

A test should pin down four things. A condition matching several rows yields one model per row. Passing an orderBy gives the rows back in that order. A condition with the "where" keyword and one without it give the same result. No match gives an empty list, not null. It is also worth checking that a parameterised condition binds its parameters exactly as in GetModel.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Static helpers shared by the handlers. Every query goes through OracleDataAccess; table and
-    /// column names are spliced into the SQL text, while GetModel and Insert send values as
-    /// parameters.
+    /// column names are spliced into the SQL text, while GetModel, GetModelList and Insert send
+    /// values as parameters.
     /// </summary>
     public static class CommonHandler
     {
@@ -201,6 +201,24 @@
             return Com.Obvivio.NursingStation.Common.Handler.RowMapper.ToObject<T>(dt.Rows[0]);
         }
 
+        /// <summary>按条件取全部行，表名为类名，可带排序；无匹配行时返回空列表</summary>
+        public static List<T> GetModelList<T>(string whereCondition, string orderBy, params OracleParameter[] whereParas) where T : new()
+        {
+            // Same table naming and parameter rules as GetModel; orderBy is spliced into the SQL
+            // text like the column names in GetBasicDataByNameValue.
+            string sql = "select * from " + typeof(T).Name + " " + WhereClause(whereCondition);
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql += " order by " + orderBy;
+            }
+            List<T> list = new List<T>();
+            foreach (DataRow dr in OracleDataAccess.ExecuteDataSet(sql, whereParas).Tables[0].Rows)
+            {
+                list.Add(Com.Obvivio.NursingStation.Common.Handler.RowMapper.ToObject<T>(dr));
+            }
+            return list;
+        }
+
         /// <summary>插入一行：表名为类名，非空属性作为列；DateTime.MinValue 写 sysdate</summary>
         public static bool Insert(object model)
         {
